File names and directories given on the command line do not arrive as they were typed: everything is upper-cased, and a value is cut at any '/' or, in options with several settings, at any ',', even inside double quotes. A date written with slashes cannot be passed at all.

File names, the default directory and the reported errors should keep their typed letter case. A value in double quotes should arrive whole, without the quotes. An option should count only by the keyword it begins with. Unquoted lines must split as today, keywords stay case-insensitive, and connection name and language stay upper-case.

GetParameters takes the raw command line, cuts off the program path, upper-cases the remainder and only then splits it at '/'. Every later step works on that upper-cased text, so the loss of letter case is decided before any option is recognised. On a file system that ignores case this is only ugly. On one that respects it, the file to load is not found, and the result file gets a name nobody asked for.

The second problem is the splitting itself. All four string.Split calls look at single characters and know nothing about quotes. The usage comment shows FILE= with a quoted path, which suggests that quotes protect a value, but they do not. A '/' inside them starts a new option and a ',' inside them starts a new setting.

Take /LOAD:FILE="D:/Daten 1,2/Config.bak",WRITE. Today the split at '/' yields LOAD:FILE="D: as one piece, DATEN 1,2 as the next and CONFIG.BAK",WRITE as the last. The configuration name is then at best the drive, the other two pieces match no keyword and land in Errors, and WRITE is never seen as a setting of LOAD:. With quotes respected, the line is one option with two settings: the name is D:/Daten 1,2/Config.bak and WRITE is recognised.

SETTIME: suffers in the same way. /SETTIME:"31/12/2008 10:15" currently leaves only "31 as the value, plus two stray pieces. With the quoted value kept together, DateTime.TryParse receives 31/12/2008 10:15. Whether it accepts that order of day and month still depends on the current culture, as the existing comment says, and I leave that alone.

The smallest idea would be to drop the ToUpper call and nothing else. That breaks the code, because the keywords are taken off with a case-sensitive Replace and NOW is compared literally. A lower-case load: would be recognised but never stripped. So the keyword has to be cut by its length from the front of the trimmed piece, and NOW has to go through isParameter with an exact match, which compares in upper case.

Cutting from the front also cures a quieter fault. Replace removes the keyword wherever it occurs, so a value that happens to contain LOAD: would lose those characters. The blocks also overwrite ParameterLine, which lets the text behind CONNECTION: be tested again as if it were an option of its own. If ParameterLine stays untouched, each piece belongs to the one keyword it begins with, and nonsense such as /CONNECTION:LOAD:FILE=x becomes a plain error without also switching loading on.

I consider using the argument array from GetCommandLineArgs instead of the raw line. The runtime would then do the quote handling. But the present code accepts options written without blanks between them and values with unquoted blanks, and the array would cut those differently. Staying with the raw line keeps every unquoted call splitting exactly as it does now.

The rule for when a quote protects needs care. Simply toggling at each quote is wrong: when the program path is quoted, cutting it off leaves its closing quote at the start of the remainder, and the toggle would treat the first option as quoted text. Quoting a whole argument, as in "/RESULTFILE:D:\My Files\r.txt", works as a split today and would vanish under a toggle, because the '/' sits inside the quotes.

So a quote opens a protected value only directly behind '=' or ':', and only if something other than a blank follows it. The left-over quote of the program path has nothing before it, and the quote before /RESULTFILE: follows a blank, so neither protects anything. The condition on the following character covers "/DEFAULT:DIRECTORY=D:" followed by another option, where the closing quote stands behind a colon but must not swallow what comes next.

A quote that is never closed should not eat the rest of the line either. If no closing quote follows, the text is split as it is now, so later options are still recognised. A backslash before the closing quote gets no special meaning, which is right for a directory such as "D:\temp2008\Geraet 1,2\".

The values of FILE, DIRECTORY, RESULTFILE: and SETTIME: can no longer go through swtools.GetEintrag. The calls pass ",|/" or "/" as what are probably end characters, so it would likely cut the value again after the split has kept it whole. A small method that takes everything behind the first separator, removes the quotes and trims does what is needed. It removes all quotes, so the trailing one of a fully quoted argument disappears as well. How GetEintrag itself treats quotes, and a key with no separator at all, still has to be checked; in the new method the latter gives an empty string.

Connection name and language stay with GetEintrag and get upper-cased text explicitly. The form uses Connection_Name to pick the connection, and code there may well compare it with upper-case names; the same could be true of Language. Neither value needs its typed case, so there is no reason to risk it. The numeric settings do not depend on case and need nothing.

For the form, the visible effect is confined to paths and messages. It joins Default_Directory and Configfile_Name into the active file name, saves to Result_Filename, and walks through Errors. All of these now carry the typed spelling. The error prefixes and the order remain, while the rejected text behind them is no longer upper-cased, and a rejected time appears without its quotes.

Tests should pin down the quoted LOAD: example, a quoted date, and load: in lower case with a mixed-case file name. They should also cover a quoted program path before the first option, a fully quoted argument, a missing closing quote, and an unquoted '/' that still separates. One check should confirm that name=com1 still gives COM1. Because the line comes from Environment.CommandLine, the splitting is easiest to test through a derived class that reaches the protected methods. Whether typed quotes survive into that line under a Unix shell is a separate matter that has to be tried there.

@@ -1,9 +1,12 @@
 /*
  * Reads the program's command line into public fields for the connection, a configuration file to
  * load and write, a time to set, a result file, a default directory and a language. GetParameters
- * upper-cases the line, removes the program path and splits the rest at '/' into options. Options
- * that take several settings are split again at ','. Each piece is matched by prefix against a
- * fixed set of keywords, and anything unmatched or unparsable is added to Errors as text.
+ * removes the program path and splits the rest at '/' into options. Options that take several
+ * settings are split again at ','. Neither character separates inside a value that is enclosed in
+ * double quotes. Each piece is matched by prefix, in any letter case, against a fixed set of
+ * keywords, and anything unmatched or unparsable is added to Errors as text.
+ * File names, the default directory and the texts in Errors keep the letter case of the command
+ * line; the connection name and the language are delivered in upper case.
  * GetParameters must run before the fields are read, and it returns true when errors were found.
  */
 using System;
@@ -66,6 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the character at Pos is a double quote that opens a value. That is the case
+        /// only directly behind '=' or ':' and when something other than a blank follows. The quote
+        /// left over from the program path and quotes around a whole option, as in
+        /// "/RESULTFILE:D:\My Files\r.txt", therefore open nothing.
+        /// </summary>
+        protected bool isValueQuote(string Text, int Pos)
+        {
+            if (Text[Pos] != '"') return false;
+            if (Pos == 0 || Pos + 1 >= Text.Length) return false;
+            char Davor = Text[Pos - 1];
+            return (Davor == '=' || Davor == ':') && !char.IsWhiteSpace(Text[Pos + 1]);
+        }
+
+        /// <summary>
+        /// Splits Text at every Trenner outside quoted values. The quotes stay in the pieces. Like
+        /// string.Split it returns at least one piece and keeps empty ones. A quote that is never
+        /// closed protects nothing, so the options behind it are still found.
+        /// </summary>
+        protected List<string> splitParameter(string Text, char Trenner)
+        {
+            List<string> Teile = new List<string>();
+            int Start = 0;
+            int Pos = 0;
+            while (Pos < Text.Length)
+            {
+                if (Text[Pos] == Trenner)
+                {
+                    Teile.Add(Text.Substring(Start, Pos - Start));
+                    Start = Pos + 1;
+                }
+                else if (isValueQuote(Text, Pos))
+                {
+                    // Continue behind the closing quote, whatever stands in between.
+                    int Ende = Text.IndexOf('"', Pos + 1);
+                    if (Ende >= 0) Pos = Ende;
+                }
+                Pos++;
+            }
+            Teile.Add(Text.Substring(Start));
+            return Teile;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text behind the keyword at the start of Text. Only valid after
+        /// isParameter has found Schluessel there. The same keyword further back is left alone.
+        /// </summary>
+        protected string textBehind(string Text, string Schluessel)
+        {
+            return Text.Trim().Substring(Schluessel.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns everything behind the first Trenner in its typed letter case, without double
+        /// quotes and surrounding blanks, or an empty string when there is no Trenner.
+        /// </summary>
+        protected string getValue(string Text, char Trenner)
+        {
+            int Pos = Text.IndexOf(Trenner);
+            if (Pos < 0) return string.Empty;
+            return Text.Substring(Pos + 1).Replace("\"", string.Empty).Trim();
+        }
+
         #endregion
 
         /// <summary>
@@ -94,23 +160,26 @@
             string Programm = Environment.GetCommandLineArgs()[0];
             int ProgrammPos = SWCommandLine.IndexOf(Programm);
             if (ProgrammPos >= 0) SWCommandLine = SWCommandLine.Substring(ProgrammPos + Programm.Length);
-            // Upper-casing here makes every keyword match case-insensitive, and every value,
-            // including file names and the language, is taken from upper-cased text.
-            SWCommandLine = SWCommandLine.ToUpper();
+            // The line keeps its letter case, because file names are taken from it as typed.
+            // Keywords still match in any letter case, since isParameter compares in upper case.
 
             // /CONNECTION:NAME=COM1,BUSADR=123,READ
             // /LOAD:FILE="D:\temp2008\Schnittstelle\Programmbeispiel\config.bak",WRITE
             // /SETTIME:NOW
+            // /SETTIME:"31/12/2008 10:15"
             // /RESULTFILE:D:\temp2008\Schnittstelle\Programmbeispiel\Results.txt
+            // /RESULTFILE:"D:/temp2008/Results.txt"
             // /DEFAULT:DIRECTORY=D:\temp2008\
+            // /DEFAULT:DIRECTORY="D:\temp2008\Geraet 1,2\"
             // /LANGUAGE:en-US | de-DE
 
-            List<string> SWCommandLines = new List<string>(SWCommandLine.Split('/'));
+            List<string> SWCommandLines = splitParameter(SWCommandLine, '/');
             // The first piece is the text before the first '/', what is left after the program
-            // path, and it is no option. Any value that itself contains a '/' is cut into separate
-            // pieces at that point.
+            // path, and it is no option. A value that itself contains a '/' must be quoted,
+            // otherwise it is cut into separate pieces at that point.
             SWCommandLines.RemoveAt(0);
-            // One piece can match several keyword blocks below, and found records whether any did.
+            // A piece belongs to the one keyword it begins with, and found records whether there
+            // was one.
             // A piece that matches none is reported as an error.
             foreach (string SWCommandLineItem in SWCommandLines)
             {
@@ -119,10 +188,9 @@
                 if (isParameter("CONNECTION:", SWCommandLineItem, false))
                 {
                     found = true;
-                    // Replace removes the keyword wherever it appears, leaving the comma-separated
-                    // sub-options.
-                    ParameterLine = SWCommandLineItem.Replace("CONNECTION:", string.Empty).Trim();
-                    List<string> ConnectionCommandLines = new List<string>(ParameterLine.Split(','));
+                    // Only the leading keyword is taken off, leaving the comma-separated
+                    // sub-options. ParameterLine itself stays as it is for the blocks below.
+                    List<string> ConnectionCommandLines = splitParameter(textBehind(ParameterLine, "CONNECTION:"), ',');
                     foreach (string ConnectionCommandLineItem in ConnectionCommandLines)
                     {
                         bool ok = false;
@@ -130,7 +198,9 @@
                         if (isParameter("NAME", ConnectionCommand, false))
                         {
                             ok = true;
-                            Connection_Name = swtools.GetEintrag(ConnectionCommand, 0, "=", ",|/", true);
+                            // Port names are independent of letter case and always delivered in
+                            // upper case.
+                            Connection_Name = swtools.GetEintrag(ConnectionCommand.ToUpper(), 0, "=", ",|/", true);
                         }
                         // If parsing fails, TryParse sets the field to 0 and the sub-option is
                         // listed in Errors.
@@ -168,16 +238,15 @@
                         }
                     }
                 }
-                // Tests ParameterLine, which is the trimmed piece unless the CONNECTION block
-                // above has already stripped its keyword.
+                // Like all blocks below this tests ParameterLine, the trimmed piece as typed, which
+                // no block changes.
                 if (isParameter("LOAD:", ParameterLine, false))
                 {
                     found = true;
                     // Set as soon as the option appears, even if no FILE sub-option follows.
                     Configfile_Load = true;
-                    ParameterLine = SWCommandLineItem.Replace("LOAD:", string.Empty).Trim();
-
-                    List<string> LoadCommandLines = new List<string>(ParameterLine.Split(','));
+
+                    List<string> LoadCommandLines = splitParameter(textBehind(ParameterLine, "LOAD:"), ',');
                     foreach (string LoadCommandLineItem in LoadCommandLines)
                     {
                         bool ok = false;
@@ -185,7 +254,9 @@
                         if (isParameter("FILE", LoadCommand, false))
                         {
                             ok = true;
-                            Configfile_Name = swtools.GetEintrag(LoadCommand, 0, "=", ",|/", true);
+                            // A quoted name may contain ',' and '/', so all text behind the '='
+                            // belongs to it.
+                            Configfile_Name = getValue(LoadCommand, '=');
                         }
                         if (isParameter("WRITE", LoadCommand, false))
                         {
@@ -216,12 +287,13 @@
                     found = true;
                     Time_Write = true;
                     AutoClose = true;
-                    string S = swtools.GetEintrag(ParameterLine, 0, ":", "/", true);
-                    // NOW matches in any letter case because the line was upper-cased. Any other
-                    // value must parse as a DateTime in the current culture. If it does not,
-                    // TryParse sets Time_Value to DateTime.MinValue, the same value NOW gives, so
-                    // only Errors shows the failure.
-                    if (S.Trim() == "NOW")
+                    string S = getValue(ParameterLine, ':');
+                    // NOW matches in any letter case because isParameter compares in upper case.
+                    // Any other value must parse as a DateTime in the current culture; a date
+                    // written with '/' arrives here whole only when it is quoted. If the value does
+                    // not parse, TryParse sets Time_Value to DateTime.MinValue, the same value NOW
+                    // gives, so only Errors shows the failure.
+                    if (isParameter("NOW", S, true))
                     {
                         Time_Value = DateTime.MinValue;
                     }
@@ -235,7 +307,9 @@
                 if (isParameter("RESULTFILE:", ParameterLine, false))
                 {
                     found = true;
-                    Result_Filename = swtools.GetEintrag(ParameterLine, 0, ":", "/", true);
+                    // Only the first ':' separates, the one behind a drive letter is part of the
+                    // name.
+                    Result_Filename = getValue(ParameterLine, ':');
                 }
 
                 // Uses the same sub-option scheme as LOAD:, with DIRECTORY as the only accepted
@@ -243,9 +317,8 @@
                 if (isParameter("DEFAULT:", ParameterLine, false))
                 {
                     found = true;
-                    ParameterLine = SWCommandLineItem.Replace("DEFAULT:", string.Empty).Trim();
-
-                    List<string> LoadCommandLines = new List<string>(ParameterLine.Split(','));
+
+                    List<string> LoadCommandLines = splitParameter(textBehind(ParameterLine, "DEFAULT:"), ',');
                     foreach (string LoadCommandLineItem in LoadCommandLines)
                     {
                         bool ok = false;
@@ -253,7 +326,7 @@
                         if (isParameter("DIRECTORY", LoadCommand, false))
                         {
                             ok = true;
-                            Default_Directory = swtools.GetEintrag(LoadCommand, 0, "=", ",|/", true);
+                            Default_Directory = getValue(LoadCommand, '=');
                         }
                         if (!ok)
                         {
@@ -265,7 +338,8 @@
                 if (isParameter("LANGUAGE:", ParameterLine, false))
                 {
                     found = true;
-                    Language = swtools.GetEintrag(ParameterLine, 0, ":", "/", true);
+                    // Delivered in upper case, however it was typed.
+                    Language = swtools.GetEintrag(ParameterLine.ToUpper(), 0, ":", "/", true);
                 }
 
                 if (!found)
